The catalog's hand and inventory helpers each reach the player's inventory separately. `InHand`, `TakeFromHand` and `Give` each spell out `PlayerSingleton<PlayerInventory>.Instance`, and the first two also repeat the null-safe step down to the equipped slot. If the way of reaching the local player's inventory or held slot ever changes, all three must be updated together, and a miss would go unnoticed.

I want the inventory and the held slot each looked up in one place, with these helpers using it. Callers must see no difference, including when no player exists yet.

Three small members at the bottom of the catalog deal with the player, and each repeats the same lookup. `InHand` walks `PlayerSingleton<PlayerInventory>.Instance?.equippedSlot?.ItemInstance?.ID` and passes the id to `Find` if it is not null. `TakeFromHand` walks the same first two steps and calls `ChangeQuantity(-1)` on the slot. `Give` starts from the same singleton and calls `AddItemToInventory` with a fresh `ItemInstance`. Every chain is null-conditional, so each quietly does nothing or returns null before the player exists, for example in the menu or while a save is loading.

The trouble is not a wrong result but that the knowledge of where the inventory and the held slot live is copied three times. The placement host asks for `InHand` every frame and then calls `TakeFromHand` once an item is placed, and placement code hands items back through `Give` when something is picked up. These three must agree on which slot is "the hand". If one path changed, say to a different singleton or to a slot other than `equippedSlot`, the hand that is read and the hand that is charged could drift apart without any compile error.

I will give the class two private read-only properties. `Inventory` returns `PlayerSingleton<PlayerInventory>.Instance`. `Hand` returns `Inventory?.equippedSlot`, typed as `ItemSlot` from the item framework namespace the file already imports. The three members then read `Hand?.ItemInstance?.ID`, `Hand?.ChangeQuantity(-1)` and `Inventory?.AddItemToInventory(...)`. Each lookup then lives in exactly one line, and the helpers show only what they do with the result.

I considered a private method that takes a delegate and runs it against the slot when one exists. That hides the null handling, but it adds a lambda per call for three one-liners and reads worse than the null-conditional chains the file already uses. I also considered caching the inventory in a static field. That would be wrong: the singleton is replaced between scenes, and a cached reference would point at a destroyed object. A property that reads the singleton on every access keeps today's behaviour exactly.

The null semantics need care. The current lines use `?.`, which checks for a real null reference, not for a destroyed Unity object. The new properties keep exactly the same operators at the same steps, so the checks are unchanged. `Hand` is `Inventory?.equippedSlot`, and callers apply `?.` to it again, just as the old chain did. Typing `Hand` as `ItemSlot` rather than the slot's concrete type only widens the static type. `ItemInstance` and `ChangeQuantity` are members of the base slot, so the calls resolve as before.

Consider two inputs. With the player holding one placeable whose id matches a catalog spec, `InHand` today returns that spec, and with the new lines `Hand` yields the same slot and the same id, so the same spec comes back. `TakeFromHand` then lowers that slot by one under both versions. On the main menu, with no player, `Instance` is null. Today every chain stops at the first `?.`, and `InHand` returns null. With the new lines `Inventory` is null, so `Hand` is null, and `InHand` again returns null, while `TakeFromHand` and `Give` do nothing.

The `id == null ? null : Find(id)` guard stays. `Find` with a null id would match any spec whose `Id` happens to be null, so dropping the guard could change results in a corner case. `GiveAll` still calls `Give` once per spec and still logs its message afterwards, even without a player, because that is its present behaviour. `Stock` does not touch the inventory and stays as it is.

No new import is needed, since `ItemSlot` comes from the framework namespace already listed at the top of the file. No public name changes, so the host, placement and security-camera code keep compiling. A check worth keeping is to equip a catalog item, confirm `InHand` returns its spec and `TakeFromHand` lowers the stack by one, then call all three helpers with no player loaded and confirm that nothing throws and `InHand` is null.

@@ -39,6 +39,16 @@
     private static readonly string[] Shops = { "Dan's Hardware", "Handy Hank's Hardware" };
     public static readonly List<ItemSpec> Items = new();
 
+    /// <summary>
+    /// The local player's inventory, or null while there is no player.
+    /// </summary>
+    private static PlayerInventory Inventory => PlayerSingleton<PlayerInventory>.Instance;
+
+    /// <summary>
+    /// The slot the player holds, or null while there is no player.
+    /// </summary>
+    private static ItemSlot Hand => Inventory?.equippedSlot;
+
     public static void Add(ItemSpec spec) => Items.Add(spec);
 
     public static ItemSpec Find(string id) => Items.Find(s => s.Id == id);
@@ -67,13 +77,13 @@
     /// </summary>
     internal static ItemSpec InHand()
     {
-        var id = PlayerSingleton<PlayerInventory>.Instance?.equippedSlot?.ItemInstance?.ID;
+        var id = Hand?.ItemInstance?.ID;
         return id == null ? null : Find(id);
     }
 
-    internal static void TakeFromHand() => PlayerSingleton<PlayerInventory>.Instance?.equippedSlot?.ChangeQuantity(-1);
+    internal static void TakeFromHand() => Hand?.ChangeQuantity(-1);
 
-    internal static void Give(ItemSpec spec) => PlayerSingleton<PlayerInventory>.Instance?.AddItemToInventory(new ItemInstance(spec.Id, 1));
+    internal static void Give(ItemSpec spec) => Inventory?.AddItemToInventory(new ItemInstance(spec.Id, 1));
 
     internal static void GiveAll()
     {
